The test world speaks only English and French. Any other language passed to the world's start, or a typo such as "french", quietly gets the English words while the game believes it runs in the requested language. A test of a new translation could then pass against the wrong text. The world should also be able to start in German. Unknown languages should fail at once with a message naming the languages the world knows. A language that lacks a word should fall back to English rather than to a bare token. English and French must behave exactly as they do now.

Today the word table maps each token, such as enemy_goblin or biome_meadows, to a pair of English and French text. When `Start` sets up localization, it picks the French half only if `language == "French"`. Every other string gets the English half. That string is still handed to `SetupLanguage` as the language's name, so `Start("German")` or `Start("french")` produces a game that calls itself German or "french" while every label the HUD draws is English. Nothing signals the mismatch.

The cause is the shape of the table. A tuple with named English and French elements can hold exactly two languages. The ternary in `Start` is written for that shape. Adding a third language means changing the tuple type, every entry and the selection logic together. Because the fallback is implicit in the ternary, there is no place where an unsupported language could be turned away.

I want the table keyed by language first, with one token-to-text dictionary per language. English, French and German each get their own block. A language then lives in one place, and a new one is another block. I keep English as the complete list of tokens, so it defines which words the world has. A language that lacks a token takes the English text for it, so it never shows a raw "$enemy_boar".

A private helper builds the dictionary for `SetupLanguage`. It walks the English entries and, for each key, uses the language's own text when `TryGetValue` finds it, or the English text otherwise. This keeps the fallback explicit. The dictionary handed to localization also always has the same keys, whichever language is chosen, so tests that look up a word by token behave the same in every language.

I considered a second approach: keep the tuple and grow it with a German element, then turn the ternary into a switch. That stays closed. Each further language still touches every row, and the switch needs its own default branch that repeats today's silent fallback or throws. With a dictionary per language, membership is a single `ContainsKey` check, and the list of supported languages comes straight from the table's keys. I expose that list as a public read-only `Languages` collection, so a test or the example program can loop over every language without hard-coding names. `Dictionary.KeyCollection` already implements `IReadOnlyCollection<string>`, so the property needs no copy.

The check for an unknown language comes first in `Start`, before `Frame.Unload()`. A rejected call then leaves the previous world untouched instead of half-tearing it down and then failing. The exception is an `ArgumentException` naming the `language` parameter. Its message says which language had no words and lists the ones the world starts in. The comparison uses the dictionary's default comparer, so it is case-sensitive. "french" is now rejected rather than quietly turned into English, which is the point. A null language makes `ContainsKey` throw `ArgumentNullException`; before, a null was simply passed on to localization. I accept that, since no caller passes null.

Two examples. Under the current lines, `Start("German")` hands `SetupLanguage` "German" together with `enemy_boar` → "Boar" and `biome_blackforest` → "Black Forest". Under the new lines it hands `enemy_boar` → "Wildschwein" and `biome_blackforest` → "Schwarzwald". `Start("Spanish")` today starts an English-speaking world named Spanish. With the change it throws before anything is unloaded, with the message "No words in Spanish; a world starts in English, French, German. (Parameter 'language')", the names following the table's order.

English and French must not move. The French block carries exactly the six texts the tuple held: Gobelin, Chef gobelin, Sanglier, Squelette archer, Prairies, Forêt noire. The English block carries the six English ones. The book test that expects "Gobelin" on the page after a French start still gets it. The example program passes only "French" or "English", and the default argument stays "English", so `World.Start()` with no argument is unchanged.

The signature of `Start` keeps its name and its single optional string parameter. The public members other files call are left as they are. The new `Languages` property is purely additive. The `Words` field stays private, so changing its type affects nothing outside the class. I update the file's opening comment to say the world carries its words per language with English filling gaps, and I extend the `Start` summary to say which languages it accepts and what happens otherwise, so neither comment goes stale.

For tests, I would pin three things. Starting in German and opening the book on a goblin should show "Goblin" while a chief shows "Goblinhäuptling", proving the German block is used rather than English. Starting in an unknown language, or in "french" in lower case, should throw `ArgumentException` with `ParamName` equal to "language", and the world started before should still be running. `Languages` should equal English, French and German. A fallback test would drop a token from a non-English language and check the English text appears. That needs a language with a gap, so it may wait until one exists. It also guards the helper's use of `TryGetValue` against a regression into an indexer, which would throw `KeyNotFoundException`.

@@ -1,5 +1,6 @@
 // The loader's and the game's part: loads the plug-in as BepInEx does, then joins a world of the
 // stand-in game with a network, a HUD and a local player. The tests play through it too.
+// The world carries its words per language; English fills any word a language lacks.
 using System.Reflection;
 using BepInEx;
 using HarmonyLib;
@@ -11,30 +12,67 @@
     public const long Host = 1;
     public const long Guest = 2;
 
-    private static readonly Dictionary<string, (string English, string French)> Words = new()
+    /// <summary>
+    /// The words of the world, by language. English has every word; another language may lack
+    /// some, and English stands in for them.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> Words = new()
     {
-        ["enemy_goblin"] = ("Goblin", "Gobelin"),
-        ["enemy_goblin_elite"] = ("Goblin chief", "Chef gobelin"),
-        ["enemy_boar"] = ("Boar", "Sanglier"),
-        ["enemy_skeleton"] = ("Skeleton archer", "Squelette archer"),
-        ["biome_meadows"] = ("Meadows", "Prairies"),
-        ["biome_blackforest"] = ("Black Forest", "Forêt noire"),
+        ["English"] = new()
+        {
+            ["enemy_goblin"] = "Goblin",
+            ["enemy_goblin_elite"] = "Goblin chief",
+            ["enemy_boar"] = "Boar",
+            ["enemy_skeleton"] = "Skeleton archer",
+            ["biome_meadows"] = "Meadows",
+            ["biome_blackforest"] = "Black Forest",
+        },
+        ["French"] = new()
+        {
+            ["enemy_goblin"] = "Gobelin",
+            ["enemy_goblin_elite"] = "Chef gobelin",
+            ["enemy_boar"] = "Sanglier",
+            ["enemy_skeleton"] = "Squelette archer",
+            ["biome_meadows"] = "Prairies",
+            ["biome_blackforest"] = "Forêt noire",
+        },
+        ["German"] = new()
+        {
+            ["enemy_goblin"] = "Goblin",
+            ["enemy_goblin_elite"] = "Goblinhäuptling",
+            ["enemy_boar"] = "Wildschwein",
+            ["enemy_skeleton"] = "Skelettbogenschütze",
+            ["biome_meadows"] = "Wiesen",
+            ["biome_blackforest"] = "Schwarzwald",
+        },
     };
+
+    /// <summary>
+    /// The languages a world can start in.
+    /// </summary>
+    public static IReadOnlyCollection<string> Languages => Words.Keys;
 
     /// <summary>
     /// Finds the [BepInPlugin] class in the plug-in's assembly and adds it to a GameObject, then
     /// the game makes its world: network, HUD, and a local player at the centre, as peer Host.
+    /// The language is one of <see cref="Languages"/>; any other is refused before the world
+    /// started last is unloaded.
     /// </summary>
     public static void Start(string language = "English")
     {
+        if (!Words.ContainsKey(language))
+        {
+            throw new ArgumentException(
+                $"No words in {language}; a world starts in {string.Join(", ", Languages)}.",
+                nameof(language));
+        }
         Frame.Unload();
         var plugin = Assembly.Load("MonsterCompendium").GetTypes()
             .First(type => type.GetCustomAttribute<BepInPlugin>() != null);
         // As in a new game process, no patch stays from a plug-in loaded before.
         new Harmony(nameof(World)).UnpatchAll(plugin.GetCustomAttribute<BepInPlugin>().GUID);
         new GameObject("BepInEx_Manager").AddComponent(plugin);
-        new Localization().SetupLanguage(language, Words.ToDictionary(word => word.Key,
-            word => language == "French" ? word.Value.French : word.Value.English));
+        new Localization().SetupLanguage(language, WordsIn(language));
         ZNet.m_uid = Host;
         new ZDOMan();
         new ZNetScene();
@@ -43,6 +81,13 @@
         Player.m_localPlayer = Spawn<Player>("Player", "", Host, new Vector3(0f, 0f, 0f));
         Frame.Run();
     }
+
+    /// <summary>
+    /// Every word of the world in the language, in English where the language has none for it.
+    /// </summary>
+    private static Dictionary<string, string> WordsIn(string language) => Words["English"]
+        .ToDictionary(word => word.Key,
+            word => Words[language].TryGetValue(word.Key, out var text) ? text : word.Value);
 
     /// <summary>
     /// A character of a prefab, owned by a peer, as the network spawns it.
